The mixture summaries do not list their rows in the order the trees show. The trees sort a level by name only once it is expanded, but the summary walk reads each node's children in stored order. Over the whole test tree it also visits the top-level nodes last-first. The row numbers therefore do not line up with the tree, and the top level of each tree is never sorted. Every level of both trees should appear in name order, and both summary grids should list their mixtures in that same order.

Both trees sort their items in one way today. When an item is expanded, the Expanded handler adds a Name-ascending SortDescription to that item's Items, once only. The top level of each tree is never expanded, so it never receives a SortDescription and keeps the order of the bound collection. The Loaded handlers only select Items[0] when nothing is selected yet.

CollectNodesSummary builds the parallel lists that feed the summary grids. It collects its starting nodes into roots and seeds a Stack from them. It then walks the tree by pushing node.Children from last to first. Its comment says they "pop in their displayed order", but Children is the raw collection. The Name sort lives in the tree's item views, not in the data. Suppose a group stores its level-3 children as M2 then M1. The expanded tree shows M1 above M2, but the data summary numbers M2 as row "1" and M1 as row "2".

The roots have a second problem. new Stack<MixTureTreeNodes>(roots) pushes the roots in enumeration order, so the last root ends up on top and is popped first. For levels 0 and 1 there is only one root and this does not matter. For any other level the roots are all of AllTestTreeNodes. Take roots R1 holding leaf A and R2 holding leaf B. The walk gives leaves [B, A], the reverse of how the tree lists them. The program calls CollectNodesSummary with its own data-type level and probably feeds the resulting names into the consistency summary, so that path shows the reversed order as well.

I want one ordering rule used everywhere: every level of both trees in ascending Name order, and the summaries following that order exactly. I first move the one-time "add the Name sort if there is none" check into a single helper that takes an ItemCollection. Both Expanded handlers call it with item.Items. Both Loaded handlers call it with the tree's own Items before picking the first item. The top level then shows in name order too, and Items[0] is the first item in that sorted view. The Count check in the helper also protects the Loaded path, because Loaded can fire more than once for the same control. It still never stacks a second SortDescription.

In CollectNodesSummary I sort the roots and each node's children by Name before pushing them, and I push both from last to first. The stack then pops them in ascending name order at every depth. That fixes both problems at once: unsorted children, and the reversed top level over AllTestTreeNodes. Whether a node is level 3 is still decided when it is popped, and descendants of a level-3 node are still visited. Each leaf still adds exactly one entry to each of the five lists, so they stay parallel. Only their order changes.

I considered another approach. With ItemsSource, the SortDescriptions on an item's Items probably end up on the shared default view of its Children, so the walk could read those views. But a view only gets sorted once its item has been expanded in the UI. A group that was never opened would still be summarised in stored order. Sorting in the walk itself does not depend on what the user has expanded, which is what a summary needs. Making the data itself sorted would be worse: that collection belongs to whatever builds the trees, elsewhere in the program.

For the comparison I use OrderBy with StringComparer.CurrentCulture. OrderBy is stable, so two nodes with the same Name keep their stored order rather than being shuffled as List.Sort might do. It also handles a null Name without throwing. The tree's SortDescription is culture-aware as well, probably in the same or an equivalent culture, so for ordinary mixture names the two orders agree. This needs a System.Linq import, which the file does not have yet. Children is read by index, exactly as the current loop does, and copied into a list before sorting. So I depend only on Count and the typed indexer the code already uses.

With the new lines, the group holding M2 and M1 yields PropSum ["M1", "M2"], and ShowMultiMixProperties numbers them "1" = M1 and "2" = M2, matching the expanded tree. Over the whole test tree, roots R1 and R2 now yield leaves [A, B]. A single level-3 start node still gives a one-row summary. An empty selection still gives empty lists and an empty grid.

Callers will notice three things. The summary rows come out in name order. The top level of both trees is sorted when the tree loads. The first-item selection on load picks the first item by name rather than the first stored one. SelectTreeNode, the RowDoubleClick handlers, the consistency result mapping and the grid properties are untouched. Double-clicking a row still passes its Column1 name back. The names simply sit in a different row. Several comments must change with the code: the doc comment on the Loaded handler, the Expanded comments, the CollectNodesSummary summary and the walk's worked example. The example now starts from children stored as C, B, so the sorting step is visible.

Tests should pin down the following. A group whose level-3 children are stored in non-alphabetical order yields PropSum in ascending name order. Under the AllTestTreeNodes path, roots in stored order R1, R2 produce their leaves R1-first. Two leaves with the same Name keep their stored order. Lists built for a nested group (group, subgroup, leaves) stay parallel and in depth-first name order. Raising Loaded twice, or expanding the same item twice, leaves exactly one SortDescription on that level. The first item selected on load is the first by name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,13 @@
         #region Data
 
         /// <summary>
-        /// Asks SelectTreeNode for the first top-level item when the tree has loaded with no
-        /// selection. An empty tree, or one that already has a selection, is left untouched.
+        /// Sorts the top-level items by Name, like every deeper level, and then asks SelectTreeNode
+        /// for the first item shown when the tree has loaded with no selection. An empty tree, or
+        /// one that already has a selection, keeps its selection as it is.
         /// </summary>
         private void treeData_Loaded(object sender, RoutedEventArgs e)
         {
+            SortItemsByName(treeData.Items);
             if (treeData.SelectedItem == null && treeData.Items.Count > 0)
             {
                 SelectTreeNode(this.treeData, this.treeData.Items[0], false);
@@ -43,12 +46,8 @@
             // which may sit at any depth below the element the handler is attached to.
             TreeViewItem item = (TreeViewItem)e.OriginalSource;
 
-            // The check adds the Name-ascending sort only the first time an item opens. Without
-            // it, every re-expansion would stack another identical SortDescription.
-            if (item.Items.SortDescriptions.Count == 0)
-            {
-                item.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            }
+            // SortItemsByName adds the Name-ascending sort only the first time an item opens.
+            SortItemsByName(item.Items);
         }
 
         private void treeData_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -113,7 +112,8 @@
 
         private void treeTest_Loaded(object sender, RoutedEventArgs e)
         {
-            // Same first-item selection as treeData_Loaded, applied to the test tree.
+            // Same root sort and first-item selection as treeData_Loaded, applied to the test tree.
+            SortItemsByName(treeTest.Items);
             if (treeTest.SelectedItem == null && treeTest.Items.Count > 0)
             {
                 SelectTreeNode(this.treeTest, this.treeTest.Items[0], false);
@@ -126,10 +126,7 @@
             // Same one-time Name sort as treeData_Expanded, applied to items of the test tree.
             TreeViewItem item = (TreeViewItem)e.OriginalSource;
 
-            if (item.Items.SortDescriptions.Count == 0)
-            {
-                item.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            }
+            SortItemsByName(item.Items);
 
         }
 
@@ -292,7 +289,7 @@
         /// <summary>
         /// Collects the single mixtures (level-3 nodes) and their summaries: below the node
         /// selected in the data tree for level 0, in the test tree for level 1, and of the whole
-        /// test tree for any other level.
+        /// test tree for any other level. Mixtures are listed in the Name order the trees display.
         /// </summary>
         private void CollectNodesSummary(ArrayList PropSum, ArrayList YearSum, ArrayList IsothermalSum, ArrayList IsobaricSum,
             ArrayList PropPoints, int level)
@@ -311,10 +308,14 @@
                 roots.AddRange(AllTestTreeNodes);
             }
 
-            // Depth-first walk with an explicit stack. Children are pushed last-to-first so they
-            // pop in their displayed order. Example: root A with level-3 children B and C: pop A,
-            // push C then B; pop B, then pop C, giving leaves [B, C].
-            var pending = new Stack<MixTureTreeNodes>(roots);
+            // Depth-first walk with an explicit stack. Roots and children are sorted by Name, as
+            // the trees show them, and pushed last-to-first so they pop in that displayed order.
+            // Example: root A with level-3 children stored as C, B: pop A, push C then B; pop B,
+            // then pop C, giving leaves [B, C].
+            var pending = new Stack<MixTureTreeNodes>();
+            List<MixTureTreeNodes> sortedRoots = SortedByName(roots);
+            for (int i = sortedRoots.Count - 1; i >= 0; i--)
+                pending.Push(sortedRoots[i]);
             var leaves = new List<MixTureTreeNodes>();
             while (pending.Count > 0)
             {
@@ -323,8 +324,12 @@
                 // node is itself level 3, the result is a one-row summary.
                 if (node.Level == 3)
                     leaves.Add(node);
-                for (int i = node.Children.Count - 1; i >= 0; i--)
-                    pending.Push(node.Children[i]);
+                var children = new List<MixTureTreeNodes>();
+                for (int i = 0; i < node.Children.Count; i++)
+                    children.Add(node.Children[i]);
+                List<MixTureTreeNodes> sortedChildren = SortedByName(children);
+                for (int i = sortedChildren.Count - 1; i >= 0; i--)
+                    pending.Push(sortedChildren[i]);
             }
 
             // Each leaf adds exactly one entry to every list, so all five lists stay the same
@@ -459,6 +464,28 @@
             // Returns an empty string for an index past the end of the list or for a null entry,
             // so shorter lists leave blank cells. Example: for a two-item list, index 2 gives "".
             return index < values.Count && values[index] != null ? values[index].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the Name-ascending sort to a tree level only the first time it is asked for. Without
+        /// the check, every repeated Loaded or Expanded event would stack another identical
+        /// SortDescription.
+        /// </summary>
+        private static void SortItemsByName(ItemCollection items)
+        {
+            if (items.SortDescriptions.Count == 0)
+            {
+                items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            }
+        }
+
+        /// <summary>
+        /// Orders tree nodes by Name in the current culture, as the trees display them. The sort is
+        /// stable, so nodes with the same name keep their stored order.
+        /// </summary>
+        private static List<MixTureTreeNodes> SortedByName(IEnumerable<MixTureTreeNodes> nodes)
+        {
+            return nodes.OrderBy(node => node.Name, StringComparer.CurrentCulture).ToList();
         }
 
         #region consistency test
